The journal query already fetches the adjusted, clearance and discount amounts, but a loaded journal has nowhere to hold them, so they are lost and only the total survives. Callers also cannot see how much of a journal is still unadjusted. A loaded journal should carry all three amounts and the unadjusted remainder (total less adjusted). The remainder should agree to the last decimal with the rounded figures beside it and treat a missing adjustment as nothing adjusted. These amounts should also be identifiable among the journal's properties. Existing property numbers, returned columns and their order must stay unchanged.

The select list casts four amounts to the tenant's precision: totalamount, adjustedamount, clearanceamount and discountamount. The header says the column aliases line up with the property names, so a column reaches a caller through a property of the same name. TotalAmount has one. The other three have no counterpart, so the database computes and returns them for every journal and the loaded object probably just ignores them. The first half of the work is therefore small: give those aliases somewhere to land.

The second half is the remainder. Someone looking at a journal with a total and an adjusted amount wants to know what is left, and today each caller would have to work that out, once it could read the adjusted amount at all. The definition I use is the plain one: total minus adjusted. I leave clearance and discount out of the sum, because nothing here says how they interact with an adjustment, and folding them in would be a guess at accounting policy.

I consider a get-only property that subtracts the two values in C#. It would work on a loaded object, but it would have no column behind it, so an enum member for it would name something the query never returns. Computing it in the select keeps the rule the header describes, where alias and property go together. The list already holds computed columns, the coalesce expressions for conversionrate and currencyid, so an expression with an alias is nothing new to this query.

Rounding is the part that is easy to get wrong. With two decimal places, take a total stored as 100.005 and an adjusted amount stored as 40.004. The casts return 100.01 and 40.00. Subtracting the raw values and casting afterwards gives 60.001, hence 60.00, which does not match the two figures shown next to it. Subtracting the cast values gives 60.01, which does. I choose the second, since a reader checks the remainder against the rounded amounts and not against stored digits that never leave the database.

That choice means the cast text for totalamount and adjustedamount is needed twice each, once for the column itself and once inside the difference. Copying the string concatenation again would let the two drift apart, and the whole point is that they are the same value. So I put the cast into one small private helper that takes the column name and the number of places, and let all the amount columns use it. For totalamount at two places the present line yields galmeliotransact_journals.totalamount::numeric(18,2) AS totalamount, and the new line yields exactly the same text. The same holds for the other three.

A null adjusted amount needs a decision too. In SQL, a total of 250.00 minus null is null, which would hide the remainder on precisely the journals where nothing has been adjusted yet. I wrap the cast adjusted amount in coalesce with 0, so that journal gives 250.00. This follows what the neighbouring conversionrate and currencyid columns do with their own nulls. The adjustedamount column itself stays without a coalesce, because anything reading the raw rows today gets null there and should keep getting it.

It follows that the three stored amounts have to be nullable on the class. A plain decimal could fail on a null or silently turn it into zero, depending on how the mapper behaves. I make the remainder nullable as well, for a different reason: a Journal filled by some other route, or built by hand, would otherwise report zero, and zero reads as fully adjusted. Null says that no figure was loaded. From this query it is null only if the total itself is null.

I do not clamp the remainder. If the total is 50.00 and the adjusted amount is 60.00, the result is -10.00. That is an over-adjusted journal, and showing it as zero would conceal the fact from whoever has to sort it out. The property's comment says so, to keep anyone from assuming the value is never below zero.

The enum needs care because its members carry no explicit values here, so each number comes from its position. TotalAmount's natural neighbours would be the new amounts, but putting them beside it would renumber everything after. They go after CurrencyId instead. CurrencyId stays 27 and the new members run from 28 to 31. The grouping is a little less tidy, but any number already stored or sent somewhere keeps its meaning.

The same thinking places the new column at the very end of the select list, after currencyid. Reading is probably by name, but if anything reads by ordinal, a column slipped in beside discountamount would shift tenantid and everything behind it. At the end it disturbs nobody. What callers do notice is one extra column per row and four more properties on the object, which will probably also appear wherever a Journal is serialised.

The joins are not touched, so the set of journals returned is the same as before. One thing still has to be checked: whether the platform can filter on an alias backed by an expression. firstledgername is an alias too, though it stands for a plain column, so it is not proof for a difference of two casts. Loading the value does not depend on the answer.

Tests should pin the generated text of the four existing amount columns for a roundoff of 2 and of 3, and that the remainder is the last column. Against a database, I want the 100.005 and 40.004 pair to give 60.01, a null adjusted amount against 250.00 to give 250.00 while the adjusted amount itself stays null, and the over-adjusted pair to give -10.00. A last check should fix CurrencyId at 27 and the four new members at 28 to 31, so that a later reordering is caught.

@@ -1,6 +1,7 @@
 /*
  * Describes one journal and builds the query that loads it. GetQuery reads the tenant's roundoff
- * setting from the request identity and casts each amount column to that many decimal places. It
+ * setting from the request identity and casts each amount column to that many decimal places. The
+ * unadjusted amount is the total less the adjusted amount, worked out from the rounded values. It
  * joins the journal table to its two ledgers, its series and its journal type. The column aliases
  * line up with the property names below, and GetDefaultSort supplies the order when a caller gives
  * none.
@@ -59,7 +60,15 @@
             journalallocid,
             alloctypeid,
             ConversionRate,
-            CurrencyId
+            CurrencyId,
+            /// <summary>
+            /// The amounts from here on stand at the end, away from TotalAmount, so that the
+            /// members above keep their numbers: AdjustedAmount is 28 and UnadjustedAmount is 31.
+            /// </summary>
+            AdjustedAmount,
+            ClearanceAmount,
+            DiscountAmount,
+            UnadjustedAmount
         }
         public long JournalId { get; set; }
         public DateTime RefDate { get; set; }
@@ -86,6 +95,29 @@
         /// 2 when the setting is unset.
         /// </summary>
         public decimal TotalAmount { get; set; }
+        /// <summary>
+        /// Filled from the cast adjustedamount column, with the same decimal places as the total.
+        /// Null when the journal has no adjusted amount stored.
+        /// </summary>
+        public decimal? AdjustedAmount { get; set; }
+        /// <summary>
+        /// Filled from the cast clearanceamount column; null when none is stored.
+        /// </summary>
+        public decimal? ClearanceAmount { get; set; }
+        /// <summary>
+        /// Filled from the cast discountamount column; null when none is stored.
+        /// </summary>
+        public decimal? DiscountAmount { get; set; }
+        /// <summary>
+        /// The total less the adjusted amount, where a missing adjusted amount counts as 0. It is
+        /// taken from the rounded values, so it always agrees with TotalAmount and AdjustedAmount.
+        /// Clearance and discount play no part in it.
+        /// </summary>
+        /// <remarks>
+        /// Negative when more than the total has been adjusted. Null means that the journal was
+        /// not loaded through GetQuery, not that nothing is left.
+        /// </remarks>
+        public decimal? UnadjustedAmount { get; set; }
         /// <summary>
         /// Must match an existing ledger row for the journal to be returned at all; its name comes
         /// from the unaliased ledger join.
@@ -178,7 +210,7 @@
 		        "galmeliotransact_journals.journaldate",
 		        "galmeliotransact_journals.journaltypeid",
 		        "galmeliotransact_journaltypes.journaltypename",
-                "galmeliotransact_journals.totalamount::numeric(18,"+roundoff.ToString()+") AS totalamount",
+                AmountExpression("totalamount", roundoff) + " AS totalamount",
 		        "galmeliotransact_journals.firstledgerid",
 		        "galmeliotransact_journals.secondledgerid",
 		        "galmeliotransact_journals.refid",
@@ -211,16 +243,21 @@
 		        "galmeliotransact_journals.sourceid",
 		        "galmeliotransact_journals.ownerid",
 		        "galmeliotransact_journals.remoteid",
-                "galmeliotransact_journals.adjustedamount::numeric(18,"+roundoff.ToString()+") AS adjustedamount",
-                "galmeliotransact_journals.clearanceamount::numeric(18,"+roundoff.ToString()+") AS clearanceamount",
-                "galmeliotransact_journals.discountamount::numeric(18,"+roundoff.ToString()+") AS discountamount",
+                AmountExpression("adjustedamount", roundoff) + " AS adjustedamount",
+                AmountExpression("clearanceamount", roundoff) + " AS clearanceamount",
+                AmountExpression("discountamount", roundoff) + " AS discountamount",
             "galmeliotransact_journals.tenantid",
 			"galmeliotransact_journals.journalid AS pk_id",
 			"galmeliotransact_ledgers.ledgername AS firstledgername",
 			"galmeliotransact_ledgers_1.ledgername AS secondledgername",
 			"unibase_series.seriesname",
             "coalesce(galmeliotransact_journals.conversionrate,0) as conversionrate",
-            "coalesce(galmeliotransact_journals.currencyid,0) as currencyid"
+            "coalesce(galmeliotransact_journals.currencyid,0) as currencyid",
+            // Both sides are rounded before the subtraction. For example, with a roundoff of 2,
+            // 100.005 less 40.004 is 100.01 - 40.00 = 60.01, which matches the amounts returned
+            // above; rounding only the difference would give 60.00.
+            "(" + AmountExpression("totalamount", roundoff)
+                + " - coalesce(" + AmountExpression("adjustedamount", roundoff) + ",0)) AS unadjustedamount"
 	};
 
             // The first and second ledgers are inner joined, so a journal with either ledger
@@ -233,5 +270,14 @@
             .LeftOuterJoin("galmeliotransact_journaltypes", Exp.EqColumns("galmeliotransact_journals.journaltypeid", "galmeliotransact_journaltypes.journaltypeid"));
         }
 
+        /// <summary>
+        /// The SQL for one amount column of the journal table, cast to the given number of decimal
+        /// places. It carries no alias, so it can also be used inside a larger expression.
+        /// </summary>
+        private static string AmountExpression(string column, int roundoff)
+        {
+            return "galmeliotransact_journals." + column + "::numeric(18," + roundoff.ToString() + ")";
+        }
+
     }
 }
